The docking station audio control stays tied to the record it finds when it is built. If that record is removed, the labels keep showing the last track. If it is removed and stored again under the same uid, the control still works on the dead one, and if it arrives only after the control opens, the labels stay empty and the buttons have no target. The control should keep up with whichever record currently holds its uid: show its track and album, send commands to it, and show empty values and send nothing while there is none.

The control takes a uid, but in practice it belongs to one object. The constructor calls `CommonCommandAudio.GetAudioSf` once and stores the result in `_audioSf`, which is readonly, so whatever that lookup returns is what the labels read and the buttons target from then on. The subscription beside it is different: it is a query filtered on the uid, so it keeps reporting on whatever matches, including records that appear or vanish later. The two agree only while the original record exists.

Three situations separate them. The record may be absent when the control is built, and then `_audioSf` is null for good. It may be deleted while the control is on screen. Or it may be deleted and written again with the same uid, which is probably what happens when configuration is loaded afresh, though I infer that rather than know it. In each case the query gives the right answer and the field does not.

Take the late arrival first. The control opens for uid "12" with no record, so the title is "" and the album part of the description is "". Then a docking station record with uid "12" arrives with track "Intro" and album "Hits". Under the present lines the callback runs, `sender.Any` finds the `SS_Audio_DockingStation` type, and `UpdateTitle` is called, but it reads `_audioSf?.States` on a null field and writes "" again. Under the new lines the callback looks the record up first, so the title becomes "Intro" and the album reads "Hits".

Now deletion. The labels show "Intro" and "Hits", and the record goes. The query result is then empty, `sender.Any` is false, and `UpdateTitle` is not called at all, so the control goes on advertising a track that no longer has a source. With the new lines the lookup returns null where there had been a record, that counts as a change in its own right, and the refresh runs with a null field, giving "" for both values.

Replacement is the worst of the three. The new record passes the type check, so `UpdateTitle` does run, and it reads `States` on an object that Realm has invalidated. Realm raises an exception for access to a deleted object, so this is a failure inside a notification rather than merely old text. The buttons hand the same dead object to `ExecuteCommandActionButton`, which probably fails in a similar way as soon as it reads it.

The remedy I want is for the control to remember the uid and treat the record as something it can look up again. The uid goes in its own readonly field, `_audioSf` stops being readonly, and one small method, `FollowAudioRecord`, decides whether the current object is still good. If the object is non-null and `IsValid`, it stays. Otherwise the method repeats the lookup and reports whether the control has gained, lost or swapped its record.

I repeat `GetAudioSf` rather than taking the first item of `sender`. The constructor already picks the record that way, and using the same call means a later choice cannot follow a different rule from the first one. It also lets a button press use the same method, since a press has no `sender` collection to read from. The cost is one lookup, and only when the held object is missing or dead; an ordinary track change leaves at the first check.

Another option is to drop the field and query on every use. That would be simple, but each refresh and press would then do a lookup although the object almost always remains valid, and the callback would lose the means to tell a lost record from one that was never there. That distinction matters: it is what lets an empty result clear the labels once and otherwise leave them alone.

The type check in the callback needs care. Today a notification refreshes the labels only if some matching record has the docking station type, and I keep that rule for ordinary changes. It cannot be the only gate, though, because an empty result never satisfies it. So the condition becomes either a changed record or the existing check. A replacement of another type also refreshes, which I think is right: the alternative is to leave text on screen from a record that is gone, and the constructor's own lookup passes only the uid, not a type.

The buttons need the same treatment, because a press can land between a deletion and its notification. I route all four through one `SendCommand` method that follows the record first, refreshes the labels if that changed anything, and then sends. The command types and values remain as they are, so "SFE_Cmd_Play" still travels with "Play" and repeat still sends "All". If the uid has no record, the method returns without sending. At present null is passed along, and what the helper does with it still has to be checked; with no target there is nothing meaningful to send.

Inside `UpdateTitle` the reading logic can stay. Its null-conditional access already gives the empty values I want when there is no record; it is only the invalidated object that it cannot cope with. Both later callers now follow the record before refreshing, and the first refresh comes straight after the constructor's lookup. I would put a short comment there, since a future caller that skips the step would bring the failure back.

The subscription query should keep using the local `uid`. A Realm query is translated from an expression, and a captured local is the form already in use there, so I would rather not find out whether an instance field translates equally well. The new field simply holds the same string for later lookups. The comments that describe the record as fixed, or the callback as concerned only with changes, need to say what is now true.

Some boundaries are worth stating. A notification that carries an error is still ignored, so the labels and the record both stay put. A first notification with a healthy record reports no record change and goes through the type check as it does today. With no record before and none after, `FollowAudioRecord` returns false and the empty labels are not rewritten.

A test should drive a real in-memory Realm through these transitions: build with no record, add one and expect "Intro" as `TitleSelected`; delete it and expect ""; write it again with another track and expect that track without an exception. It should also press a button after the replacement and confirm that the command goes to the new record, and press one while nothing matches and confirm that nothing is sent. An ordinary change of track on a live record belongs there too, to show that the common path is undisturbed.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms audio control that shows the current track and album of one audio
  * system-function record and sends playback commands for it. The constructor loads the XAML, opens
  * a Realm, reads the record for the given uid and subscribes to changes on the records matching
- * that uid. Each qualifying change notification re-runs UpdateTitle, which pushes new text into
- * the bindable properties; their change handlers then queue the label updates on the main thread.
+ * that uid. The control follows the uid rather than one record instance: when the record is
+ * removed, replaced or first stored later on, it is looked up again. Each qualifying change
+ * notification re-runs UpdateTitle, which pushes new text into the bindable properties; their
+ * change handlers then queue the label updates on the main thread.
  * The previous, next, play and repeat buttons send fixed commands through CommonCommandAudio, and
  * Dispose releases the subscription and the Realm.
  */
@@ -38,10 +40,16 @@
         /// </summary>
         private readonly Realm _realmInstance;
         /// <summary>
+        /// The uid this control was created for. It outlives any single record, so it is what
+        /// FollowAudioRecord uses to find the current one.
+        /// </summary>
+        private readonly string _audioUid;
+        /// <summary>
         /// The record whose States feed the labels and which every button command targets; null
-        /// when no record matches the uid, in which case UpdateTitle falls back to empty text.
-        /// </summary>
-        private readonly SystemFunctionData _audioSf;
+        /// while no record matches the uid, in which case UpdateTitle falls back to empty text
+        /// and the buttons send nothing. After construction only FollowAudioRecord assigns it.
+        /// </summary>
+        private SystemFunctionData _audioSf;
         /// <summary>
         /// Keeps the change notifications alive; they only stop when this token is disposed.
         /// </summary>
@@ -128,12 +136,14 @@
             // Must run first, because UpdateTitle and the button wiring use elements created by
             // the XAML.
             InitializeComponent();
+            _audioUid = audioUid;
+            // The Realm query below captures this local rather than the field.
             var uid = audioUid;
 
             _realmInstance = ByMeRealmProvider.GetRealm();
             _audioSf = CommonCommandAudio.GetAudioSf(_realmInstance, uid);
             // The query is filtered to the same uid as _audioSf, so DockingStationCallback fires
-            // only for changes to the records that share that uid.
+            // only when a record with that uid changes, is added or is removed.
             _dockingStationSubscription = Queries.GetAudio(_realmInstance)
                 .Where(sf => sf.Uid == uid)
                 .SubscribeForNotifications(DockingStationCallback);
@@ -156,10 +166,29 @@
             };
             // Each button sends a command element type plus a value; repeat always sends "All", so
             // this control cannot pick another repeat mode.
-            PrevButton.Clicked = (sender, e) => CommonCommandAudio.ExecuteCommandActionButton(_audioSf, "SFE_Cmd_SkipBackward", "SkipBackward");
-            NextButton.Clicked = (sender, e) => CommonCommandAudio.ExecuteCommandActionButton(_audioSf, "SFE_Cmd_SkipForward", "SkipForward");
-            PlayButton.Clicked = (sender, e) => CommonCommandAudio.ExecuteCommandActionButton(_audioSf, "SFE_Cmd_Play", "Play");
-            RepeatButton.Clicked = (sender, e) => CommonCommandAudio.ExecuteCommandActionButton(_audioSf, "SFE_Cmd_Repeat", "All");
+            PrevButton.Clicked = (sender, e) => SendCommand("SFE_Cmd_SkipBackward", "SkipBackward");
+            NextButton.Clicked = (sender, e) => SendCommand("SFE_Cmd_SkipForward", "SkipForward");
+            PlayButton.Clicked = (sender, e) => SendCommand("SFE_Cmd_Play", "Play");
+            RepeatButton.Clicked = (sender, e) => SendCommand("SFE_Cmd_Repeat", "All");
+        }
+
+        /// <summary>
+        /// Sends one playback command to the record that holds the uid at the time of the press.
+        /// Without such a record nothing is sent.
+        /// </summary>
+        private void SendCommand(string commandType, string commandValue)
+        {
+            // A press can land after the record was removed but before the notification about it,
+            // so the record is checked here as well and the labels are kept in step.
+            if (FollowAudioRecord())
+            {
+                UpdateTitle();
+            }
+
+            if (_audioSf == null)
+                return;
+
+            CommonCommandAudio.ExecuteCommandActionButton(_audioSf, commandType, commandValue);
         }
 
         /// <summary>
@@ -169,6 +198,8 @@
         /// </summary>
         private void UpdateTitle()
         {
+            // Later callers run FollowAudioRecord first, so _audioSf is either null or still in
+            // the Realm here; reading States of a removed record would throw.
             var title = _audioSf?.States
                 .FirstOrDefault(x => "SFE_State_PBTrack".Equals(x.Sfetype))?.Value ?? "";
             var description = _audioSf?.States
@@ -205,15 +236,34 @@
         }
 
         #region Realm Notificaton
+        /// <summary>
+        /// Makes _audioSf the record that currently holds the uid, or null when there is none.
+        /// Returns true when the control gained, lost or swapped its record, which means the
+        /// labels have to be rebuilt.
+        /// </summary>
+        private bool FollowAudioRecord()
+        {
+            // A record that is still in the Realm stays the target, so ordinary state changes
+            // need no new lookup.
+            if (_audioSf != null && _audioSf.IsValid)
+                return false;
+
+            var hadRecord = _audioSf != null;
+            _audioSf = CommonCommandAudio.GetAudioSf(_realmInstance, _audioUid);
+            return hadRecord || _audioSf != null;
+        }
+
         private void DockingStationCallback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
         {
             // Errors reported by Realm are silently skipped, leaving the labels unchanged.
             if (error == null)
             {
-                // Only refreshes when a record in the filtered results has the docking-station
+                var recordChanged = FollowAudioRecord();
+                // Refreshes when the control moved to another record or lost its own, and
+                // otherwise only when a record in the filtered results has the docking-station
                 // subsystem type; other changes are ignored.
                 var isValid = sender.Any(x => x.Sstype == "SS_Audio_DockingStation");
-                if (isValid)
+                if (recordChanged || isValid)
                 {
                     UpdateTitle();
                 }
